One unreadable level range in the barrack or wall configuration spoils the lookups for entries that are perfectly good. When the search reaches such an entry it can give up altogether, so the player gets no barrack or wall although a later entry covers the level. For walls, the bad entry need not even belong to the requested faction. An unreadable entry should cost only itself: it is skipped, the search goes on, and the error log says which entry is wrong and what its range text is. Lookups over well-formed ranges must return what they return today.

Both range lookups have the same shape: a try block wraps the whole loop, and inside it each entry's wallLevel is split on the dash and its pieces go through System.Convert.ToInt32. When a piece is not a number, or there is no second piece, the exception leaves the loop, the catch logs it, and the method returns the null it started with. The scope of the error handling is the defect. One entry's bad text is treated as a failure of the entire search.

Take barracks with the ranges "1-9", "10 to 29" and "30-49" and a saved WallLvl of 35. The first entry is converted and does not match. The second has no dash, so Split gives a single element holding the whole text, ToInt32 throws a FormatException, and the loop is over. The third barrack, which covers 35, is never looked at, and the caller gets null. With WallLvl at 5 the same data works, because the first entry matches and the loop breaks before it reaches the bad one.

That makes the fault awkward to recognise. A configuration slip in the middle of the list only shows once the player's level passes the entries before it, and then every later level loses its barrack too, not only the levels the broken entry was meant to cover. What gets logged is the exception text, which says that some string is in the wrong format but not which barrack or wall it came from.

Walls have a further twist. The condition in GetWallEntity converts the range first and compares the faction last, so a wall of another faction can end the search. Suppose a Gallic wall with an empty wallLevel stands before a Human wall with "10-29", and the call asks for level 12 and Human. Splitting the empty text gives one empty piece, ToInt32 throws on it, and the result is null, although the Gallic wall could never have been the answer.

This is not far-fetched for walls. GetWallEntityEnemy finds them by the exact level field and never reads the range, and the program does use it for Gallic walls. An author who adds a wall only for that route has little reason to care what its range says. Whether any shipped entry is actually like that is something I would have to check in the data, but the lookup should not depend on it.

The smallest remedy would be to move the try and catch inside each loop. That does keep the search alive, but it leaves two copies of the same parsing and the same catch-all, and it uses exceptions for a plain question about text. I prefer one private helper, IsInLevelRange, that answers whether a level lies in a range and treats unreadable text as matching nothing. Both lookups then become a short loop that returns the first match, and the range rule lives in one place.

Another option is to check all ranges when the XML is read and drop or report the bad ones there. Dropping is wrong, because GetWallEntityEnemy may legitimately need a wall whose range is useless. Reporting at load has a similar drawback: it would complain about walls that no range lookup ever consults. Judging a range at the moment a lookup needs it avoids both problems, and it keeps loading as it is.

For walls I put the faction comparison ahead of the range. The result for well-formed data is the same, since both conditions have to hold anyway and neither affects the other. The difference is that a wall of another faction no longer has its range read, so it can neither end the search nor fill the log. In the Gallic and Human example, the first wall is passed over on faction alone, the second gives bounds 10 and 29, and level 12 returns it with nothing logged.

In the barrack example with WallLvl 35, the helper accepts "1-9" and answers no, finds fewer than two pieces in "10 to 29", logs that Barrack entry 2 has an unreadable level range with the text itself, and answers no again. The loop then reaches "30-49" and returns that barrack. If the level were 15, the result would still be null, because no readable range covers it, and I think that is right: guessing what the author meant by the broken text is not this class's business.

The reading of good ranges must not shift. int.TryParse accepts the same whole-number text as ToInt32 does for a string, surrounding spaces included, so "1 - 5" keeps working. Both bounds stay inclusive. A text with a second dash, such as "1-5-9", is read today by its first two pieces, and I keep that by rejecting only fewer than two pieces. A reversed range like "9-1" matches no level now and will match none afterwards, without being reported, since its numbers are readable.

A missing range also needs a decision. Today a null wallLevel makes the Split call throw, which the catch swallows along with the rest of the search. The helper treats null as having no pieces, so it falls into the same unreadable case as any other bad text. A number too large for an int ends up there too, because TryParse returns false where ToInt32 would throw an OverflowException.

One visible difference in the log deserves a mention. At present the lower bound is compared before the upper one is converted, so an entry with "20-x" goes by quietly as long as the level is below 20. The helper reads both bounds before comparing, so that entry is reported on any lookup that reaches it, provided the faction matches in the wall case. I consider that an improvement, because the mistake then surfaces before the player arrives at the level where it hurts. As before, a lookup that matches earlier never touches it.

With the parsing no longer throwing, I drop the catch-all blocks instead of keeping them as decoration. They covered only the range handling and simple field reads, and WallLvl, which I now read once before the loop. If something unrelated did go wrong there, such as a null entry in a list, it would now surface to the caller instead of coming back as null. Load probably never produces one. The comments that promise null on a failed conversion have to change as well, and the position in the message counts from one in document order.

Tests should pin the recovery: a bad barrack range between two good ones, with a level that only the last covers, must return the last one and log an error naming entry 2. For walls, one case needs a bad range of another faction ahead of the match, expecting the match and no error, and one needs a bad range of the same faction, expecting the match plus an error. The present expectations still hold, such as a barrack with the range "10-29" being found, a Human wall being found for level 12, and no Iberian wall for level 5.

@@ -2,7 +2,8 @@
  * Loads soldier, barrack and wall configuration from three XML text assets into in-memory lists
  * when the component starts, and answers lookups against them through a static Instance set in
  * Awake. Soldier units are filtered by exact level, faction, cohort type, sub-type and hero flag,
- * while barracks and walls are chosen by a "low-high" level range string. Wall archer prefabs come
+ * while barracks and walls are chosen by a "low-high" level range string; an entry whose range
+ * cannot be read is logged and skipped without ending the search. Wall archer prefabs come
  * from two inspector arrays indexed by a 1-based level. Instance is set in Awake but the lists are
  * filled in Start, so lookups made before Start find empty lists and return empty results or null.
  */
@@ -37,7 +38,7 @@
     /// <summary>
     /// One parser serves all three assets. Each loop turns every matched child element into an
     /// entry through that type's own Load method, in document order, which is the order the range
-    /// lookups below search.
+    /// lookups below search and the order their error messages count in.
     /// </summary>
     void readXml()
     {
@@ -95,60 +96,39 @@
     }
     /// <summary>
     /// wallLevel holds an inclusive range such as "1-5", so a saved WallLvl of 3 matches it. The
-    /// first matching barrack in list order wins; null comes back when none matches or a range
-    /// fails to convert, and in the second case the error is logged.
+    /// first matching barrack in list order wins. A barrack whose range cannot be read is logged
+    /// and skipped, so the ones after it are still searched; null comes back when none matches.
     /// </summary>
     public BarrackConf GetBarrackByWallLevel()
     {
-        BarrackConf barrack = null;
-        try
+        int wallLvl = PlayerPrefsController.WallLvl;
+        for (int i = 0; i < lstBarracks.Count; i++)
         {
-            for (int i = 0; i < lstBarracks.Count; i++)
+            if (IsInLevelRange(lstBarracks[i].wallLevel, wallLvl, "Barrack", i))
             {
-                string[] levelRange = lstBarracks[i].wallLevel.Split('-');
-                if (PlayerPrefsController.WallLvl >= System.Convert.ToInt32(levelRange[0]) && PlayerPrefsController.WallLvl <= System.Convert.ToInt32(levelRange[1]))
-                {
-                    barrack = lstBarracks[i];
-                    break;
-                }
+                return lstBarracks[i];
             }
-
-        }
-        catch (System.Exception ex)
-        {
-            Debug.LogError(ex.ToString());
         }
 
-
-        return barrack;
+        return null;
     }
     /// <summary>
     /// Same inclusive range rule as the barrack lookup, but the level comes from the caller and the
     /// faction must also match; level 7 with a range of "6-10" for that faction returns that entry.
+    /// The faction is compared first, so the ranges of other factions' walls are never read and
+    /// a bad one among them is neither logged nor in the way.
     /// </summary>
     public WallEntity GetWallEntity(int wallLevel, Faction faction)
     {
-        WallEntity wall = null;
-        try
+        for (int i = 0; i < lstWalls.Count; i++)
         {
-            for (int i = 0; i < lstWalls.Count; i++)
+            if (faction == lstWalls[i].faction && IsInLevelRange(lstWalls[i].wallLevel, wallLevel, "Wall", i))
             {
-                string[] levelRange = lstWalls[i].wallLevel.Split('-');
-                if (wallLevel >= System.Convert.ToInt32(levelRange[0]) && wallLevel <= System.Convert.ToInt32(levelRange[1]) && faction == lstWalls[i].faction)
-                {
-                    wall = lstWalls[i];
-                    break;
-                }
+                return lstWalls[i];
             }
-
-        }
-        catch (System.Exception ex)
-        {
-            Debug.LogError(ex.ToString());
         }
 
-
-        return wall;
+        return null;
     }
     /// <summary>
     /// Unlike GetWallEntity, this compares the exact level field rather than the range string, and
@@ -158,4 +138,22 @@
     {
         return lstWalls.Find(v => v.level == level && v.faction == faction);
     }
+    /// <summary>
+    /// Tells whether level lies inside a "low-high" range, both ends included. A range that is
+    /// missing, has no dash or has a bound that is not a whole number matches no level and is
+    /// logged with the entry's 1-based position; anything after a second dash is ignored.
+    /// </summary>
+    static bool IsInLevelRange(string range, int level, string entryKind, int index)
+    {
+        int low = 0;
+        int high = 0;
+        string[] bounds = range == null ? new string[0] : range.Split('-');
+        if (bounds.Length < 2 || !int.TryParse(bounds[0], out low) || !int.TryParse(bounds[1], out high))
+        {
+            Debug.LogError(entryKind + " entry " + (index + 1) + " has an unreadable level range \"" + range + "\", expected \"low-high\"");
+            return false;
+        }
+
+        return level >= low && level <= high;
+    }
 }
